The tests for the online optimize-beam executor check its reporting in a single mixed scenario and its cancellation at a single point. Which progress level maps to which kind of report, and that other sources are dropped at every level, is only implied by one four-module run. That a failed completion is reported whatever its source is never checked. The run with no modules is never checked either. Cancellation is only tested after the first module, and only by counting lines. The executor's reporting and cancelling behaviour should be pinned down case by case, so that a regression points at the exact rule it breaks.

The online executor, `OptimizeBeamDatasetAlignmentsExecutor`, turns the module events from the tool readiness client into status reports. Only progress whose source is "ToolReadiness" is reported. It goes out at its own level, with Warning shown as status. Every completion is reported, and a failed one carries its error message. The test `ExecutorReportsModulesAndEnds` checks all of this in one run of four modules: Gun at Status, C2 at Warning, Coma at Error with "no beam", and Other at Error from "Microscope". It then compares the whole list of recorded lines.

That one run is a good end-to-end check, but each rule in it is covered by exactly one module. Take a change that wrongly reports Warning-level progress from a foreign source. That run has no foreign Warning module, so it still passes. A change that only reports completions from "ToolReadiness" modules breaks that run too, but the failure shows up as a diff of seven lines rather than as the one rule it breaks. Nothing covers a failed completion from a foreign source at all, since Other succeeds. I want each rule as its own small case.

For progress I plan a theory over every combination of the three levels the file already uses (Status, Warning, Error) and the two sources it uses ("ToolReadiness" and "Microscope"). Each row gives the expected progress line, or null when the progress must be dropped. The module always succeeds, so the completion line "status: Gun completed successfully." is always last. For Warning from "ToolReadiness" the expected lines are "status: Gun: Gun progress" and then the completion. For Error from "Microscope" the only line is the completion. Today no test pins that last case down for Status or Warning.

For completion I plan a theory with two rows. The module reports Status progress from "Microscope", so its progress is dropped by the rule above and the completion is the only line. With no error it must be "status: Gun completed successfully.". With "no beam" it must be "error: Gun completed with errors, no beam". Both rows must end with `AlignmentExecutionStatus.Ended`. The existing four-module run already shows that a failed Coma does not turn the result into Error, so asserting Ended here matches what the file already expects.

The run with no modules is the degenerate case. The first test runs the executor with nothing in `client.Modules` and expects Ended, but it never looks at what was reported or sent. I want a fact that runs with a stage position and no modules. It should assert Ended and that exactly one request went to the client, using `Assert.Single` on `client.Requests`. This does not depend on whether that collection holds pairs or nullable values. It should also assert that the recorder stayed empty. I deliberately do not assert the vacuum position of that request again. The passthrough of X and B is already pinned by the mixed run, and repeating it here would only duplicate that check.

Cancellation is where the present coverage is thinnest. `ExecutorCancelEndsUserCancelled` adds Gun and C2, cancels from the first `OnModuleComplete`, and asserts UserCancelled and `status.Lines.Count == 2`. A count of two is weak. It would also pass if the executor wrote Gun's progress and then C2's progress instead of Gun's completion, or reported the completion as an error. So in that test I replace the count with an exact comparison against Gun's two lines. That is strictly stronger: the count of two still follows from it.

To avoid spelling out "status: X: X progress" and "status: X completed successfully." in several places, I add a small helper next to `Module`. It gives the two lines a successful, status-level "ToolReadiness" module produces. Its shape is fixed by the mixed run, where Gun produces exactly those two lines. I give it an `IEnumerable<string>` return type so it can be passed as a method group to `SelectMany` without any trouble in type inference.

Cancelling only after the first module does not show that the executor keeps going up to the cancel point and stops right there. I add a theory over three status modules, Gun, C2 and Coma. The `OnModuleComplete` handler counts completions and cancels when the count reaches the row's value. For a value of 1 the expected lines are Gun's two. For 2 they are Gun's two followed by C2's two, four lines in all, and Coma must never start. I also assert that the handler ran exactly that many times. This catches an executor that keeps delivering completions after it was cancelled, even if it stops reporting them.

I leave out cancelling on the last module's completion on purpose. Once the last module is done, nothing is left to stop. Whether the executor then reports UserCancelled or Ended is a design choice the current lines do not settle, and I do not want a test to invent an answer to it. Rows 1 and 2 out of three always leave at least one module that must not run, so the expected UserCancelled follows from the existing test's behaviour.

The existing cancel test does not show that the completion line is written before or regardless of the handler's cancel, because it only counts two lines and does not check that Gun's completion is among them. My expected lists rely on that ordering, which the file's existing checks do not yet settle.

A failed module is a separate case worth one fact. When Coma fails with "no beam" and the handler cancels on that completion, the result must still be UserCancelled, not Error. The failure must not outrank the user's cancellation, and the expected lines are "error: Coma: Coma progress" and "error: Coma completed with errors, no beam". The following Gun module must not report anything. The mixed run already shows a failure followed by more modules ending as Ended, so here the cancel is the only reason for the early stop.

I add all the new tests as instance members like the existing ones. Each test gets a fresh `status` recorder and a fresh `client` from xUnit's per-test instance, so `client.Modules` starts empty and no handler leaks between rows. The "Demo microscope" collection still serialises them with the tests that mutate `SystemType`. None of the new cases touch the instrument, so no restore blocks are needed.

I change nothing in the module registration, offline, availability or magnification-series tests. Their checks stay exactly as they are. The only existing assertion I touch is the cancel count, and it becomes an exact line comparison. Its comment needs rewording so it no longer says "so two lines" but that exactly Gun's lines are written.

The new theories use `ProgressMessageLevel` values in `InlineData`, which works because they are enum constants. They use null for "no line expected" and for "no error", matching how `Module` already treats a null error as success. `Select`, `Take` and `SelectMany` come from `System.Linq`, which the file already imports, so no new using is needed.

@@ -75,6 +75,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, "status: Gun completed successfully.")]
+        [InlineData("no beam", "error: Gun completed with errors, no beam")]
+        public async Task ExecutorReportsCompletionFromAnySource(string error, string expectedCompletion)
+        {
+            // The progress comes from another source and is dropped, so the completion is the only
+            // line. A failed module does not fail the execution, which still ends normally.
+            client.Modules.Add(Module("Gun", ProgressMessageLevel.Status, "Microscope", error));
+            var executor = new OptimizeBeamDatasetAlignmentsExecutor(status, client);
+
+            Assert.Equal(AlignmentExecutionStatus.Ended, await executor.ExecuteDatasetAlignmentsAsync(null, null));
+            Assert.Equal(new[] { expectedCompletion }, status.Lines);
+        }
+
+        [Fact]
+        public async Task ExecutorWithoutModulesSendsOneRequestAndEndsSilently()
+        {
+            var executor = new OptimizeBeamDatasetAlignmentsExecutor(status, client);
+
+            Assert.Equal(AlignmentExecutionStatus.Ended, await executor.ExecuteDatasetAlignmentsAsync(new StagePosition { X = 1, B = 2 }, null));
+            Assert.Single(client.Requests);
+            Assert.Empty(status.Lines);
+        }
+
         [Fact]
         public async Task ExecutorReportsModulesAndEnds()
         {
@@ -106,17 +130,77 @@
             }, status.Lines);
         }
 
+        [Theory]
+        [InlineData(ProgressMessageLevel.Status, "ToolReadiness", "status: Gun: Gun progress")]
+        [InlineData(ProgressMessageLevel.Warning, "ToolReadiness", "status: Gun: Gun progress")]
+        [InlineData(ProgressMessageLevel.Error, "ToolReadiness", "error: Gun: Gun progress")]
+        [InlineData(ProgressMessageLevel.Status, "Microscope", null)]
+        [InlineData(ProgressMessageLevel.Warning, "Microscope", null)]
+        [InlineData(ProgressMessageLevel.Error, "Microscope", null)]
+        public async Task ExecutorReportsOnlyToolReadinessProgress(ProgressMessageLevel level, string source, string expectedProgress)
+        {
+            // A null expectation means the progress must be dropped. The successful completion is
+            // reported either way, after the progress.
+            client.Modules.Add(Module("Gun", level, source, null));
+            var executor = new OptimizeBeamDatasetAlignmentsExecutor(status, client);
+
+            Assert.Equal(AlignmentExecutionStatus.Ended, await executor.ExecuteDatasetAlignmentsAsync(null, null));
+            var expected = new List<string>();
+            if (expectedProgress != null)
+            {
+                expected.Add(expectedProgress);
+            }
+            expected.Add("status: Gun completed successfully.");
+            Assert.Equal(expected, status.Lines);
+        }
+
         [Fact]
         public async Task ExecutorCancelEndsUserCancelled()
         {
             client.Modules.AddRange(new[] { Module("Gun", ProgressMessageLevel.Status, "ToolReadiness", null), Module("C2", ProgressMessageLevel.Status, "ToolReadiness", null) });
             var executor = new OptimizeBeamDatasetAlignmentsExecutor(status, client);
-            // Cancelling after the first module completes stops before C2. Only Gun's progress and
-            // completion lines are written, so two lines.
+            // Cancelling after the first module completes stops before C2. Exactly Gun's progress
+            // and completion lines are written.
             client.OnModuleComplete += (_, _) => executor.CancelAlignmentExecution();
 
             Assert.Equal(AlignmentExecutionStatus.UserCancelled, await executor.ExecuteDatasetAlignmentsAsync(null, null));
-            Assert.Equal(2, status.Lines.Count);
+            Assert.Equal(SucceededLines("Gun"), status.Lines);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ExecutorCancelStopsAfterTheModuleThatCompleted(int completedBeforeCancel)
+        {
+            var names = new[] { "Gun", "C2", "Coma" };
+            client.Modules.AddRange(names.Select(name => Module(name, ProgressMessageLevel.Status, "ToolReadiness", null)));
+            var executor = new OptimizeBeamDatasetAlignmentsExecutor(status, client);
+            // Cancelled when the given module completes. Its lines and those of the modules before
+            // it are written, and none of the modules after it start.
+            var completed = 0;
+            client.OnModuleComplete += (_, _) =>
+            {
+                if (++completed == completedBeforeCancel)
+                {
+                    executor.CancelAlignmentExecution();
+                }
+            };
+
+            Assert.Equal(AlignmentExecutionStatus.UserCancelled, await executor.ExecuteDatasetAlignmentsAsync(null, null));
+            Assert.Equal(completedBeforeCancel, completed);
+            Assert.Equal(names.Take(completedBeforeCancel).SelectMany(SucceededLines), status.Lines);
+        }
+
+        [Fact]
+        public async Task ExecutorCancelAfterAFailedModuleEndsUserCancelled()
+        {
+            client.Modules.AddRange(new[] { Module("Coma", ProgressMessageLevel.Error, "ToolReadiness", "no beam"), Module("Gun", ProgressMessageLevel.Status, "ToolReadiness", null) });
+            var executor = new OptimizeBeamDatasetAlignmentsExecutor(status, client);
+            // The cancellation, not the failure, decides the result, and Gun never starts.
+            client.OnModuleComplete += (_, _) => executor.CancelAlignmentExecution();
+
+            Assert.Equal(AlignmentExecutionStatus.UserCancelled, await executor.ExecuteDatasetAlignmentsAsync(null, null));
+            Assert.Equal(new[] { "error: Coma: Coma progress", "error: Coma completed with errors, no beam" }, status.Lines);
         }
 
         [Theory]
@@ -192,6 +276,12 @@
         };
 
         /// <summary>
+        /// The lines written for a module that reports status-level progress from the
+        /// "ToolReadiness" source and then succeeds.
+        /// </summary>
+        private static IEnumerable<string> SucceededLines(string name) => new[] { $"status: {name}: {name} progress", $"status: {name} completed successfully." };
+
+        /// <summary>
         /// Only the status service is registered. Everything else must come from the module's
         /// Initialize.
         /// </summary>
